A folder holds the same action events, target computers and scan schedule sections as the checks below it, but there is no way to give those settings to its children. Assigning a folder's section straight to a check leaves both holding one object, while that object has room for a single parent. I want an item to be able to take a chosen selection of these three sections from another item, and a folder to hand them to its direct children or to its whole branch. Every receiver needs its own independent copy. Names, enabled state, custom properties and child lists must stay untouched.

The header comment describes a tree of settings objects in which every item, check or folder, carries the same four sections, each created on first read and parented to the item that owns it. That makes it natural to set up a schedule once on a folder and want it on everything below. What I find here is a way to put items into the tree and a way to clone one whole item. Nothing carries just a section from one item to another.

The tempting shortcut is plain assignment, such as `check.ScheduleScaning = folder.ScheduleScaning`. It compiles, and it probably looks right on screen at first. But both items then refer to one object, so a later change made for the check also changes the folder. The parent link is a second problem: `AddChildren` sets `Parent` so that changes bubble up to the owner, and one object can only point to one owner. So any section that moves between items has to be a copy, and the copy has to be given to its new owner.

For the copying I want to stay with what already exists. `GetDetachedClone` makes a binary round trip of the whole object and empties the copy's `Children`. A clone made this way has its own section instances, and nobody else uses it, so I can take sections out of it freely. Serializing one section by itself with the `Ex` helpers would do less work, but it relies on each section type surviving the round trip as a root object, which I would have to check first. The whole item already makes that trip.

I offer three sections, not four. Callers elsewhere read `GeneralPropeties.Name` and `GeneralPropeties.Enable`, so that section is the item's identity and its own on/off state. Handing it down would give every check in a folder the folder's name. The custom properties stay out too, because they are specific to the kind of check. A flags enum called `SettingSections`, with `ActionEvents`, `TargetComputers` and `ScheduleScaning` plus `None` and `All`, lets the caller combine them in one call. Three booleans in a row would be easy to mix up at the call site.

`CopySectionsFrom` works on the receiving item. It takes one detached clone of the source and, for each selected flag, parents the cloned section to the receiver and then assigns it through the ordinary property. Parenting comes first, in the same order that `AddChildren` uses, so that anything reacting to the assignment already finds the right owner. Going through the property setter means that the usual change handling for that property applies, whatever it does.

The parent assignment now has two users, so I move it into a private `Adopt` method and let `AddChildren` call it. It accepts any object and tests with `as IChild`. For an `AllProperties` item that gives the same result as the present implicit conversion, and a null item still skips the assignment. The section types are probably children in the same sense, since the header says they are parented. If one of them is not, the cast gives null and the section is still copied.

`ApplySectionsToChildren` is the folder side. It takes the selection and a boolean that says whether to stop at the direct children or go on through the branch. It makes one childless clone of the folder as a template, and every receiver copies from that. If each child copied from the folder itself, every single copy would first serialize the entire branch only to throw its children away. With the template, the large round trip happens once, and each receiver costs one small round trip more.

Take a folder with a nested folder N holding check C, and suppose the outer folder's schedule is to go everywhere. With the present lines, assigning it to N and to C leaves three items sharing one `ScheduleScanning` instance. With the new lines, `ApplySectionsToChildren(SettingSections.ScheduleScaning, true)` leaves three separate instances with equal content, with those of N and C parented to N and C. With `false` as the second argument only N gets the schedule, and C keeps what it had.

A combined selection works bit by bit. `ActionEvents | ScheduleScaning` has the value 5, so the tests against 1 and 4 succeed and the one against 2 fails: the receiver's `TargetComputers` stays the same instance as before. `None` is 0, and both methods return before any cloning. A selected section is replaced as a whole and not merged, so target computers that were entered on the check are lost when that section is handed down. That is what the caller asks for by selecting it, and I state it in the comment.

Some edge cases need a decision. A null source is a programming error and throws `ArgumentNullException`. Copying from the item itself returns at once, because replacing its sections with equal copies would only raise pointless changes. `AddChildren` checks for null before it sets the parent but then adds the item anyway, so `Children` may in principle contain a null entry; the walk skips it. Reading `Children` on a check without any goes through `EnsureNotNull` and yields an empty collection, so the walk simply ends there.

For existing callers nothing shifts. `GetDetachedClone` keeps its signature and its body, and the check code that calls it for a run gets the same childless copy. The enum is only a method argument and no `DataMember` is added, so nothing new goes into saved settings. The new methods do nothing until someone calls them.

One point I still have to check is how `SetProperty` treats a section that replaces an earlier one. The old section probably keeps its `Parent` reference, just as a removed child does according to the comment on `RemoveChildren`. If something still holds that old section and changes it, the change could bubble to an item that no longer uses it. I leave this alone, because it is equally true of any assignment to these properties today.

A test should build the two-level folder above and hand down the schedule with both values of the boolean, checking which items receive it. It should assert that the instances differ, and that changing the copy on C leaves the folder's schedule alone. A second test should select 5 and confirm that `TargetComputers`, `GeneralPropeties` and `Children` are the same instances as before. Small cases for `None`, for a null source and for copying from the item itself complete the set, along with one confirming that `AddChildren` still sets the parent before the item enters the collection.

@@ -2,7 +2,8 @@
  * Abstract settings root shared by checks and folders, forming a tree through Children. Its four
  * section properties and Children carry EnsureNotNull, so the first read creates and stores an
  * instance parented to this object. Derived types can expose check-specific settings through
- * CustomPropertiesObject.
+ * CustomPropertiesObject. The sections named by SettingSections can be copied from one item to
+ * another or handed down from a folder to its children.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,20 @@
 namespace landetro.NSM.Properties
 
 {
+    /// <summary>
+    /// Sections that items can take from each other. GeneralPropeties is left out on purpose: it
+    /// holds the item's own name and enabled state.
+    /// </summary>
+    [Flags]
+    public enum SettingSections
+    {
+        None = 0,
+        ActionEvents = 1,
+        TargetComputers = 2,
+        ScheduleScaning = 4,
+        All = ActionEvents | TargetComputers | ScheduleScaning
+    }
+
     [DataContract, Serializable]
     [CD("Check or folder properties")]
     public abstract class AllProperties : BaseClass
@@ -71,6 +86,34 @@
         }
 
         /// <summary>
+        /// Replaces the selected sections of this object with independent copies of the source's
+        /// sections. A section is replaced as a whole, not merged.
+        /// </summary>
+        public void CopySectionsFrom(AllProperties source, SettingSections sections)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (ReferenceEquals(source, this) || sections == SettingSections.None)
+                return;
+            AllProperties copy = source.GetDetachedClone();
+            if ((sections & SettingSections.ActionEvents) != 0)
+            {
+                Adopt(copy.ActionEvents);
+                this.ActionEvents = copy.ActionEvents;
+            }
+            if ((sections & SettingSections.TargetComputers) != 0)
+            {
+                Adopt(copy.TargetComputers);
+                this.TargetComputers = copy.TargetComputers;
+            }
+            if ((sections & SettingSections.ScheduleScaning) != 0)
+            {
+                Adopt(copy.ScheduleScaning);
+                this.ScheduleScaning = copy.ScheduleScaning;
+            }
+        }
+
+        /// <summary>
         /// SkipDataErrorVerify makes the error indexer return null for Children when the collection
         /// implements IExDataErrorInfo, so a failing child does not make this object's NoError
         /// false.
@@ -98,9 +141,7 @@
         /// </summary>
         public void AddChildren(AllProperties item)
         {
-            IChild child = item;
-            if (child != null)
-                child.Parent = this;
+            Adopt(item);
             Children.Add(item);
         }
         /// <summary>
@@ -111,6 +152,17 @@
             if (!Children.Contains(item))
                 return;
             Children.Remove(item);
+        }
+        /// <summary>
+        /// Gives the direct children, or with wholeBranch every item below this one, their own
+        /// copies of the selected sections of this object.
+        /// </summary>
+        public void ApplySectionsToChildren(SettingSections sections, bool wholeBranch)
+        {
+            if (sections == SettingSections.None)
+                return;
+            // The childless clone keeps the branch from being serialized again for every child.
+            HandDownSections(GetDetachedClone(), sections, wholeBranch);
         }
         /// <summary>
         /// Copies the whole object through a binary serialize and deserialize round trip, then
@@ -124,5 +176,24 @@
             newChek.Children.Clear();
             return newChek;
         }
+
+        private void HandDownSections(AllProperties template, SettingSections sections, bool wholeBranch)
+        {
+            foreach (AllProperties child in Children)
+            {
+                if (child == null)
+                    continue;
+                child.CopySectionsFrom(template, sections);
+                if (wholeBranch)
+                    child.HandDownSections(template, sections, true);
+            }
+        }
+
+        private void Adopt(object item)
+        {
+            IChild child = item as IChild;
+            if (child != null)
+                child.Parent = this;
+        }
     }
 }
